A caller of HttpPost cannot say how long it is willing to wait, so a slow or silent server holds the calling thread for as long as the framework allows. Let callers choose a time limit per post, and leave posts that choose none unchanged.

The request is prepared with only a method, a content type and a content length, and the object holds only the body builder and the URL. No time limit is set here, so HttpWebRequest's own defaults apply: 100 seconds for obtaining the request stream or the response, and 300 seconds for a single read or write on the streams. The existing caller assigns the result of execute() directly, so its thread waits throughout. For a short form post that can be far too long, and the caller has no way to shorten it.

I want the limit to be an optional property on the object, because the URL is already per-object state and the constructor and execute() can then keep their signatures. Hardcoding a shorter limit would be simpler, but it could cut off posts that are slow yet succeed today. A stored 0 therefore means that nothing was chosen, and in that case I touch neither framework setting. Writing a single default into both would be wrong, since the two defaults differ.

Both Timeout and ReadWriteTimeout need the value. With Timeout alone, a server that sends its headers promptly and then stalls in the body could still hold the caller for the longer stream limit. This is not a cap on the whole call: each wait is limited separately, so a reply that trickles in can take longer in total. The property comment should say so. Zero and negative values are refused in the setter, so a mistake shows up where it is made and 0 keeps its single meaning.

If a caller wants 5000 milliseconds, today there is nowhere to put it and the 100 and 300 second limits stand; afterwards both settings become 5000. If the property is never assigned, both keep the framework values. A test should pin down that 0 and -1 throw ArgumentOutOfRangeException, that a local listener which never answers produces a WebException soon after a small limit, and that one which stalls midway through the body also fails promptly.

@@ -17,6 +17,25 @@
 
     private StringBuilder      m_stringBuilder         =  null;
     private string             m_strUrl             =   string  .Empty;
+    // 0 means that no limit was chosen and the framework defaults apply.
+    private int                m_nTimeoutMillis     =   0;
+
+
+    /// <summary>
+    /// Optional limit in milliseconds, set before execute. It applies separately to connecting and
+    /// getting the response, and to each read or write, so it does not cap the whole call.
+    /// </summary>
+    public int                  timeoutMillis
+    {
+      get { return m_nTimeoutMillis; }
+      set
+      {
+        if ( value <= 0 )
+          throw new ArgumentOutOfRangeException( "value" );
+
+        m_nTimeoutMillis  =   value;
+      }
+    }
 
 
 
@@ -87,6 +106,12 @@
       request          .Method          =    "POST"                                ;
       request          .ContentType     =    "application/x-www-form-urlencoded; charset=UTF-8" ;
 
+      if ( m_nTimeoutMillis > 0 )
+      {
+        request        .Timeout             =    m_nTimeoutMillis                  ;
+        request        .ReadWriteTimeout    =    m_nTimeoutMillis                  ;
+      }
+
       UnityEngine.Debug.Log(
          "[DeepLink] 2.post : " + m_stringBuilder.ToString( )
       );
